These master-data tests only prove that a graph saved once reads back. Nothing shows that a later change, made through a second context and saved with SaveChanges, survives the next fresh context. That means a contact dropped or added after the first save, a partner moved to another zone, a renamed company, a deleted supplier, an extra dated currency rate or an edited employee child row. Each test should go on to make such a change and read it back again. The mapping then has to hold up for the edits the application actually makes day to day, not just the first insert.

Every test in this class has the same shape today. It builds new objects, hands them to DatabaseTest's Save, opens one context with NewContext and asserts on what comes back. That covers inserts only. The header comment says as much, that navigations and keys round-trip. A mapping can insert a graph correctly and still go wrong on the next change. A collection might not be wired for deletes. A key might be treated as generated when it is not, so an update turns into a second row. A re-pointed reference might keep the old foreign key. None of that is exercised anywhere in these four tests.

I want each test to continue past its present assertions. It should change the rows it just read through the same context, call SaveChanges, and then read them again through a second fresh context. All existing checks stay exactly where they are and still run first, so nothing is loosened. The new part only adds a second read and more assertions.

I could add four new test methods that each repeat the setup. But the setup of the partner test alone is a long object initialiser, and duplicating it would double the file for no gain. Continuing in the same method also has a real benefit. The change is made on entities that the first context already tracks after an Include or Find, which is how the application edits a master record in practice.

For the business partner, I drop the contact named "Wu" with db.Remove rather than by taking it out of read.BAS_BPGB. Removing from the collection only deletes the row if the relationship is required. That is probably configured elsewhere, and if it is optional the row would just lose its foreign key and survive. db.Remove deletes the row either way. I then add a contact "Lin" to the same collection and point Zone at a new BAS_BPZone with code "SOUTH". The new zone is inserted by the same SaveChanges and the partner's foreign key follows it. Today the second read would show zone "NORTH" and contacts Chen and Wu. After the change it must show "SOUTH" and, sorted, Chen and Lin. That pins both the delete and the insert in one collection and the re-pointing of a reference.

For the company, the existing comment already relies on CompNo being the key. I rename "General Hospital" to "City Hospital" through the tracked instance that Find returns, and read it back with Single rather than Find. That way the test also fails if the rename were saved as a second company row. The suppliers got generated ids, which the test already collects into supplierIds. I delete the one with the smaller id and expect the next context to hold exactly one supplier, whose id equals supplierIds.Max(). Comparing with the recorded id, rather than a literal, keeps the test independent of how the database numbers rows.

The currency test currently chains Include, Single and the ordering into one expression, so it never keeps the currency entity itself. I split that into a read variable and a rates sequence over read.BAS_CurrencyRate. The existing assertion still sees 32.4 then 32.1, because nothing has been added yet when it enumerates. Then I add a rate dated 3 November 2026 at 32.0 and save. Ordered by RateDate, the fresh read must give 32.4, 32.1, 32.0. If the new rate replaced the others, or were stored without its currency, the sequence would come back shorter. The new date differs from the two existing ones, so even if the rate key includes the date there is no clash.

For the employee, I rename the single education row's School from "Nursing College" to "Nursing University" and add a second experience, "County Hospital". The next read must still hold exactly one education row, now with the new name, so Assert.Single again guards against a duplicate. It must also hold both experiences. As with the partner contacts, I sort before comparing, since the database returns them in no set order. "City Clinic" sorts before "County Hospital" because 'i' comes before 'o'.

One practical point is that the first context is declared with using var and stays alive to the end of each method, so the second context is open at the same time. That is fine for the usual test providers as long as no reader is still open. Every query here is materialised by Single, ToList or an assertion before SaveChanges runs. I name the second context after and its results reread so they do not clash with db and read.

The header comment has to describe the new flow. Each test now reads back, changes the rows there with SaveChanges and reads them again through another fresh context, and later changes round-trip along with navigations and keys. The comments inside the tests stay true, and I add a short comment before each new stage saying what the change is and what the second read proves, in the style the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Saves partners, company and reference masters, a currency with rates and an employee with child
- * rows, each through DatabaseTest's Save. Each test then reads them back through a fresh context.
- * The tests check that navigations and keys round-trip, not any business rule.
+ * rows, each through DatabaseTest's Save. Each test then reads them back through a fresh context,
+ * changes the saved rows there with SaveChanges and reads them again through another fresh context.
+ * The tests check that navigations, keys and later changes round-trip, not any business rule.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -34,6 +35,18 @@
              read.Terms.TermsCode, read.Vat.VatCode, read.WH.WHCode));
         // Sorted before comparing, since the database returns the contacts in no set order.
         Assert.Equal(new[] { "Chen", "Wu" }, read.BAS_BPGB.Select(c => c.Name).OrderBy(n => n));
+
+        // A later change in the tracking context: delete one contact, add another and move the
+        // partner to a new zone. db.Remove deletes the row whether or not the link is required.
+        db.Remove(read.BAS_BPGB.Single(c => c.Name == "Wu"));
+        read.BAS_BPGB.Add(new BAS_BPGB { Name = "Lin" });
+        read.Zone = new BAS_BPZone { ZoneCode = "SOUTH" };
+        db.SaveChanges();
+
+        using var after = NewContext();
+        var reread = after.BAS_BP.Include(b => b.Zone).Include(b => b.BAS_BPGB).Single();
+        Assert.Equal("SOUTH", reread.Zone.ZoneCode);
+        Assert.Equal(new[] { "Chen", "Lin" }, reread.BAS_BPGB.Select(c => c.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -61,6 +74,17 @@
         var supplierIds = db.BAS_Supplier.Select(s => s.Id).ToList();
         Assert.Equal(2, supplierIds.Distinct().Count());
         Assert.All(supplierIds, id => Assert.True(id > 0));
+
+        // Renaming through the tracked company must update the row with key C01, not add a second
+        // company; deleting the lower-numbered supplier leaves only the other one.
+        db.BAS_Company.Find("C01").CompName = "City Hospital";
+        var dropped = supplierIds.Min();
+        db.Remove(db.BAS_Supplier.Single(s => s.Id == dropped));
+        db.SaveChanges();
+
+        using var after = NewContext();
+        Assert.Equal("City Hospital", after.BAS_Company.Single().CompName);
+        Assert.Equal(supplierIds.Max(), Assert.Single(after.BAS_Supplier.Select(s => s.Id).ToList()));
     }
 
     [Fact]
@@ -74,8 +98,17 @@
         Save(usd);
 
         using var db = NewContext();
-        var rates = db.BAS_Currency.Include(c => c.BAS_CurrencyRate).Single().BAS_CurrencyRate.OrderBy(r => r.RateDate);
+        var read = db.BAS_Currency.Include(c => c.BAS_CurrencyRate).Single();
+        var rates = read.BAS_CurrencyRate.OrderBy(r => r.RateDate);
         Assert.Equal(new[] { 32.4m, 32.1m }, rates.Select(r => r.Rate));
+
+        // A rate added later in its own context joins the two saved ones instead of replacing them.
+        read.BAS_CurrencyRate.Add(new BAS_CurrencyRate { RateDate = new DateTime(2026, 11, 3), Rate = 32.0m });
+        db.SaveChanges();
+
+        using var after = NewContext();
+        var allRates = after.BAS_Currency.Include(c => c.BAS_CurrencyRate).Single().BAS_CurrencyRate.OrderBy(r => r.RateDate);
+        Assert.Equal(new[] { 32.4m, 32.1m, 32.0m }, allRates.Select(r => r.Rate));
     }
 
     [Fact]
@@ -92,5 +125,17 @@
         var read = db.BAS_Employee.Include(e => e.BAS_EmployeeEducation).Include(e => e.BAS_EmployeeExperience).Single();
         Assert.Equal("Nursing College", Assert.Single(read.BAS_EmployeeEducation).School);
         Assert.Equal("City Clinic", Assert.Single(read.BAS_EmployeeExperience).Company);
+
+        // Editing the education row must update it in place, and a second experience must be added
+        // beside the first; sorted before comparing, as with the partner contacts.
+        read.BAS_EmployeeEducation.Single().School = "Nursing University";
+        read.BAS_EmployeeExperience.Add(new BAS_EmployeeExperience { Company = "County Hospital" });
+        db.SaveChanges();
+
+        using var after = NewContext();
+        var reread = after.BAS_Employee.Include(e => e.BAS_EmployeeEducation).Include(e => e.BAS_EmployeeExperience).Single();
+        Assert.Equal("Nursing University", Assert.Single(reread.BAS_EmployeeEducation).School);
+        Assert.Equal(new[] { "City Clinic", "County Hospital" },
+            reread.BAS_EmployeeExperience.Select(x => x.Company).OrderBy(c => c));
     }
 }
